The "Filename Wildcards" filter is sensitive to stray whitespace. With "*.dgn; *.dwg", the space after the semicolon stays in the second pattern, so .dwg models can be left out of the task. "*", "*.*" and "[ALL]" only mean "every model" when they are the entire text, so a trailing line break or a second entry defeats them. A filter of only spaces or separators is not treated as empty.

Whitespace around an entry should not matter, a match-all entry anywhere should select every model, and a blank filter should mean no filter. Otherwise, models are silently skipped.

FilterList decides whether to filter by comparing the raw filterText with "*.*", "*" and "[ALL]", or by finding it null or empty. Only after that does it split the text on line breaks and semicolons. The shortcut therefore sees the text exactly as typed, while the rest of the method works on separate entries. The two halves disagree as soon as the text holds anything besides one bare token.

The second fault is in the loop that builds cleanFilters. It calls filter.Trim() to decide whether an entry is blank, but then adds the untrimmed filter. For "*.dgn; *.dwg" the list passed to MatchesName is "*.dgn" and " *.dwg", with the leading space kept. I still have to check how MatchesName treats that space, but a wildcard matcher probably takes it literally, so "site.dwg" would not match. With the entries trimmed, the list is "*.dgn" and "*.dwg", which is what the person typing the filter meant.

The match-all tokens fail in a similar way. Take "[ALL]" followed by a line break, which is easy to produce if the parameter is edited as multi-line text. Today that string is not equal to "[ALL]", so the shortcut is skipped, the split yields "[ALL]", and that goes to MatchesName as an ordinary pattern. It is a keyword of this method rather than a wildcard, so it probably matches no real model name. After the change the same input parses to the single entry "[ALL]", which is recognised, and files is returned.

The cleanest cure is to parse first and decide afterwards. I move the splitting and trimming into a private ParseFilterPatterns, which returns an empty list for null or empty text, and FilterList then asks its two questions of the parsed entries: are there none, and is one of them a match-all token? Trimming filterText once at the top would be smaller, but it would mend only the ends of the whole string. The space in "*.dgn; *.dwg" would survive, and so would the problem with "[ALL];*.dgn".

For a mixed list such as "[ALL];*.dgn" I let the match-all entry win. Patterns for different extensions in one filter only make sense as alternatives, so an entry that accepts everything makes the others redundant. This also makes "*.*" mean the same thing in a list as it does alone, even for a name without an extension, which a matcher might otherwise reject. The tokens move into a set, MatchAllPatterns, and the comparison stays exact and case-sensitive, so "[all]" is still passed on as an ordinary pattern.

Text made up only of spaces or separators, such as " ; ", currently passes the IsNullOrEmpty check and ends with an empty cleanFilters, so the result hangs on what MatchesName does with no patterns. I make that case return files, in line with how empty text is already handled. The default in GetFilteredProjectModels is an empty string, so a task without the parameter still gets every model.

Two consequences are worth knowing. The unfiltered path hands back the very list passed in, and more inputs now take that path, so a caller that modifies the result would also modify its own input in those cases. I keep that behaviour because the existing comment states it deliberately. A pattern can also no longer begin or end with a significant space, which seems an acceptable loss for file name wildcards. Spaces inside an entry, as in "site plan*", are untouched.

Tests should pin down that "*.dgn; *.dwg" selects the same models as "*.dgn;*.dwg", in input order. They should also check that "[ALL]" with a trailing line break, " * ", "[ALL];*.dgn" and " ; " each return the same list instance that was passed in, alongside null, empty text and the three bare tokens. A filter of "plan*" alone should still narrow the list, so that the wider shortcut is shown not to swallow ordinary patterns.

@@ -19,6 +19,9 @@
 {
     public class TaskManager
     {
+        // Filter entries that select every model, whatever other entries stand beside them.
+        private static readonly HashSet<string> MatchAllPatterns = new() { "*.*", "*", "[ALL]" };
+
         public static List<ClarityProjectFiles.ProjectTaskModelTarget> GetFilteredProjectModels(Task task)
         {
             var tasksService = DistributedTasksFactory.GetTaskManager(task.Server, TaskManagerConsts.TaskServerProcessingTypes.BackupTimerToServiceDirectly.ToString(), (string msg) =>
@@ -33,42 +36,56 @@
             }
 
             List<ClarityProjectFiles.ProjectTaskModelTarget> fileList = ClarityProjectFiles.ProjectTaskModelTarget.DeserializeProjectModelTargets(result);
-            // Filename Wildcards defaults to empty, which FilterList treats as no filter.
+            // Filename Wildcards defaults to empty. FilterList treats empty or blank text, and text
+            // with a match-all entry, as no filter.
             return FilterList(fileList, task.GetParameterValue("Filename Wildcards", ""));
         }
 
         public static List<ClarityProjectFiles.ProjectTaskModelTarget> FilterList(List<ClarityProjectFiles.ProjectTaskModelTarget> files, string filterText)
         {
-            List<ClarityProjectFiles.ProjectTaskModelTarget> results = new();
-            // These values, or null and empty, return the very list passed in rather than a copy.
-            if (filterText == "*.*" || filterText == "*" || filterText == "[ALL]" || string.IsNullOrEmpty(filterText))
+            List<string> filterPatterns = ParseFilterPatterns(filterText);
+            // With no patterns, or with a match-all pattern among them, the very list passed in is
+            // returned rather than a copy.
+            if (filterPatterns.Count == 0 || MatchAllPatterns.Overlaps(filterPatterns))
             {
                 return files;
             }
 
-            // Example: "*.dgn;*.dwg\r\nplan*" splits into three patterns, and entries that are
-            // blank after trimming are dropped.
-            string[] filterPatterns = filterText.Split(new string[] { "\n", "\r\n", ";" }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> cleanFilters = new();
-            foreach (var filter in filterPatterns)
-            {
-                if (filter != null && !string.IsNullOrEmpty(filter.Trim()))
-                {
-                    cleanFilters.Add(filter);
-                }
-            }
+            List<ClarityProjectFiles.ProjectTaskModelTarget> results = new();
 
             foreach (ClarityProjectFiles.ProjectTaskModelTarget file in files)
             {
                 // A file is kept when MatchesName accepts its name against the pattern list, and
                 // the input order is preserved.
-                if (FindFilesByRegex.MatchesName(file.Name, cleanFilters))
+                if (FindFilesByRegex.MatchesName(file.Name, filterPatterns))
                 {
                     results.Add(file);
                 }
             }
 
             return results;
+        }
+
+        // Example: "*.dgn; *.dwg\r\nplan*" gives "*.dgn", "*.dwg" and "plan*". Entries are trimmed,
+        // and those left blank are dropped, so null, empty or blank text gives an empty list.
+        private static List<string> ParseFilterPatterns(string filterText)
+        {
+            List<string> cleanFilters = new();
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return cleanFilters;
+            }
+
+            foreach (var filter in filterText.Split(new string[] { "\n", "\r\n", ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmedFilter = filter.Trim();
+                if (trimmedFilter.Length > 0)
+                {
+                    cleanFilters.Add(trimmedFilter);
+                }
+            }
+
+            return cleanFilters;
         }
 
         public static ClarityToken GetOauthTokenForProject(Task task, string oauthType)
